The XML logger can leave entries out of its log file. If writing the file fails once, for example because another process holds it open, those entries are treated as saved and are not retried until something new is logged. That includes the final save at exit. Likewise, after the log path is changed, entries collected so far never reach the new file until another entry arrives. Every collected entry should reach the current log file.

Save decides whether to write by comparing `_numberOfLogEntries` with the number of children under the root node. Today it copies the current child count into `_numberOfLogEntries` before it calls `_logFile.Save`. If that call throws, the catch only traces the exception and returns false, but the count has already moved. Every later tick, and the save in `OnApplicationExit`, then sees no difference and skips. Take three entries and a first save that fails because the file is locked. The count becomes 3, nothing is on disk, and the next tick tests 3 < 3 and does nothing. The file stays stale until a fourth entry arrives, and if the process exits first, those three entries are lost.

The same counter also goes wrong when `LogFilePath` changes. It records how many entries were written, but it does not record where they were written. Suppose two entries have been saved to a.xml, so the count is 2, and the path is then set to b.xml. A flush tests 2 < 2 and writes nothing, so b.xml does not exist and lacks those entries until a third one is logged. Both problems share one cause: the counter claims more than has actually reached the file at the current path.

The fix moves the count update so it happens only after `_logFile.Save` returns. A failed write then leaves the entries pending, and the next tick or the exit save tries again. I read the child count into a local once, while `_logFile` is held. DoLog takes the same lock before appending, so no entry can arrive between the read and the write, and the stored count matches what was written. I considered a separate dirty flag, but the existing counter already works as one if it is kept honest, and changing its meaning would gain nothing. One consequence is that a save that keeps failing now traces once per second rather than once. That is the price of retrying, and I think it is acceptable.

For the path, the setter resets the count to zero when the new value differs ordinally from the old one, so the next save rewrites the whole document at the new location. The reset and the assignment happen inside `lock (_logFile)`, so a tick cannot see the new path with the old count. Setting the same path again keeps the count. A different spelling of the same file only costs one extra rewrite. With no entries at all, the test is 0 < 0, so a fresh logger that is given a path and flushed still writes no file, as it does today. The comments on the setter and in Save that describe when a save happens need updating to match.

Tests should cover both cases. For the first, hold the target file open with FileShare.None, log an entry and flush, then release the file, flush again, and check that the entry is there. For the second, log, flush to one path, switch to another, flush, and check that the second file holds the earlier entries.

@@ -144,7 +144,9 @@
             }
 
             // Creates the directory if it is missing. If that or the FileInfo construction fails,
-            // the path keeps its previous value and the exception is dropped.
+            // the path keeps its previous value and the exception is dropped. A different path
+            // holds none of the collected entries yet, so the saved count is reset and the next
+            // save writes the whole document there.
             set
             {
                 try
@@ -155,7 +157,15 @@
                         Directory.CreateDirectory(fileInfo.Directory.FullName);
                     }
 
-                    _logFilePath = value;
+                    lock (_logFile)
+                    {
+                        if (!string.Equals(_logFilePath, value, StringComparison.Ordinal))
+                        {
+                            _numberOfLogEntries = 0;
+                        }
+
+                        _logFilePath = value;
+                    }
                 }
                 catch
                 {
@@ -386,17 +396,20 @@
             {
                 try
                 {
-                    // Saves only when the root has more children than at the last save, and only
-                    // once a path is known. Each save rewrites the whole document, so the file
-                    // holds every entry this XmlLogger has collected.
-                    if (_numberOfLogEntries < _rootNode.ChildNodes.Count && _logFilePath != null)
-                    {
-                        _numberOfLogEntries = _rootNode.ChildNodes.Count;
-
+                    // Saves only when the root has more children than the last successful save
+                    // wrote to the current path, and only once a path is known. The count advances
+                    // only after the file is written, so a failed save is retried on the next
+                    // tick and at exit. Each save rewrites the whole document, so the file holds
+                    // every entry this XmlLogger has collected.
+                    int entryCount = _rootNode.ChildNodes.Count;
+                    if (_numberOfLogEntries < entryCount && _logFilePath != null)
+                    {
                         lock (this)
                         {
                             _logFile.Save(_logFilePath);
                         }
+
+                        _numberOfLogEntries = entryCount;
                     }
                 }
                 catch (Exception ex)
